When an add request for a static bridging entry gets a successful reply that names a different Link, even TrySend throws, and the result is lost along with the reply. A caller that wants to examine the reply, or decide whether to undo the entry, has only the exception text to work from. Let a caller choose, per request, to get the result back from TrySend with the mismatch clearly marked and the reply readable. Send must still fail on a mismatch, and a copied request must keep the choice. Anyone who does not opt in must see exactly today's behaviour, and the packed bytes must not change.

The Link check sits in the constructor of the nested SendResult. If IsSuccess is true and Request.Link does not equal Response.Link, the constructor throws IDFieldMismatchException. Because the object is still being built at that moment, the caller never receives it. The comment on TrySend admits as much: wrapping the outcome runs the check, so even TrySend can throw. That sits badly beside the class summary, which says TrySend returns a result without throwing on a recorded error.

What the caller loses matters more here than the awkward control flow. The device has answered an add with success, so an entry may well exist, only the reply speaks of another link. The useful next steps are to read Response.Link as an address, compare it with known links, or send a delete. With the exception, the reply's value survives only as formatted text inside a message, and nobody should have to parse that to get an address back.

The simplest idea would be to stop throwing from the constructor altogether and always record the mismatch. I reject it because existing code may rely on the exception as its only signal. A caller that looks at IsSuccess alone after TrySend would start to treat a mismatched reply as good. So the behaviour has to be something the caller asks for, and the default has to remain the strict one.

Another route is an extra boolean argument on the sending methods. They already come in variants for no timeout, a TimeSpan and milliseconds, so an argument would multiply signatures and still have to be carried into the constructor. The constructor already reads Request for the Link comparison, so a property on the request reaches it with no plumbing. I call it DeferLinkMismatch and phrase it so that false means today's behaviour; then neither request constructor needs to set anything. The delete request's ToAddRequest, which creates its add request with the parameterless constructor, gets the strict default too.

The result then needs two things: a way to see the mismatch and a way to raise it. HasLinkMismatch covers the first. For the second, the class summary says the Send overloads call ThrowErrorExceptions on the result TrySend returned, so that is the natural point for the deferred exception. I hide the base method in SendResult, just as Request is already hidden there, call the base version first, and then throw IDFieldMismatchException if a mismatch is on record. Send therefore still fails on a mismatch whichever way the option is set, and a caller who used TrySend can raise the error later with the same call.

Hiding has one limit. If someone stores the result in a variable typed SendMessageResponse and calls ThrowErrorExceptions through it, the base method runs and the mismatch is not raised. I could override instead, but that depends on the base method being virtual, which I would have to check first. The limit touches only callers who opt in, so I state it in the comment on the method.

Take a request for link 00:11:22:33:44:55 answered successfully with link 00:11:22:33:44:66. At present TrySend throws with a message of the form "ID field mismatch! Link value was X, is now Y", X being the first address and Y the second as MacAddress prints them. With DeferLinkMismatch left false, the new constructor builds the same text and throws the same exception type from the same place. With it true, TrySend returns a result whose HasLinkMismatch is true and whose Response.Link is the address ending in 66, and ThrowErrorExceptions then throws with that same text.

If the reply carries 00:11:22:33:44:55 as well, the condition is false both before and after, nothing is recorded, and HasLinkMismatch is false under either setting. A failed send is equally untouched: the IsSuccess half of the condition short-circuits, so Response is never read there. HasLinkMismatch is false in that case too, and the comment on it says that a failed send is not compared, so that false is not mistaken for a confirmed link.

I keep the formatted message rather than just a boolean. Request has settable fields, and a caller might well change Link on the same object and send it again before getting round to the earlier result. Formatting at throw time would then report an address that was never part of that exchange. Capturing the text in the constructor ties the error to the values that were actually compared. A non-null message doubles as the marker, so there is no second field to keep in step.

IsSuccess is the other subtle point. In the deferred case it stays true, because the constructor only reads it and the send itself did succeed. Redefining it would make the result claim that the send failed, with probably no matching error in the base object. The price is that whoever opts in has to look at HasLinkMismatch, and I spell that out on the property itself instead of leaving it to be discovered.

Clone has to carry the option, since it copies the request field by field into a new object; without that, a copied request would quietly go back to throwing. The option is local to the sender, though, and is not part of the message. I leave it out of packing and out of equality, so two requests with the same Link and TargetMac still compare equal whatever their settings. The comments that describe the check as unconditional also need qualifying, or they would be wrong for a deferring request.

Tests should pin the strict default first: a mismatched success makes TrySend throw with the current text. With the option set, TrySend should return, HasLinkMismatch should be true, Response.Link should be readable, and both ThrowErrorExceptions and Send should throw IDFieldMismatchException. I would add a case that changes the request's Link after the send and checks that the message still names the old address. A matching reply and a failed send should both leave HasLinkMismatch false, a clone should keep the option, and the packed bytes should be identical with it on and off.

@@ -3,8 +3,9 @@
  * ID 37. The request carries Link and TargetMac, and the response carries only Link.
  * Serialization, length and equality are all handed to the base classes. Sending calls
  * OltCommunication.Send with a fresh response object to fill, and wraps the outcome in SendResult,
- * whose constructor rejects a successful reply whose Link differs from the one sent. Each class
- * can also turn itself into the matching delete message by cloning its fields.
+ * whose constructor rejects a successful reply whose Link differs from the one sent, unless the
+ * request asks for that mismatch to be recorded on the result instead. Each class can also turn
+ * itself into the matching delete message by cloning its fields.
  */
 using Utilities;
 using OltCommunicationLib;
@@ -15,6 +16,8 @@
     /// <summary>
     /// Request half of the pair. The TrySend overloads return a result without throwing on a
     /// recorded error. The Send overloads call ThrowErrorExceptions on that same result.
+    /// A successful reply for another Link makes both throw, unless DeferLinkMismatch is set; then
+    /// TrySend returns the result and only ThrowErrorExceptions, and so Send, throws.
     /// </summary>
     public class AddOltStaticBridgingEntryRequest
         : Ixnedex.Host.Messages.Tip.AddOltStaticBridgingEntryRequestBase, IMessageRequest, System.ICloneable, System.IEquatable<AddOltStaticBridgingEntryRequest>
@@ -31,6 +34,19 @@
             TargetMac = targetMac;
         }
 
+        #region Send options
+
+        /// <summary>
+        /// When false, the default, a successful reply whose Link differs from the one sent throws
+        /// IDFieldMismatchException from TrySend and Send alike. When true, TrySend returns the
+        /// result with HasLinkMismatch set, so the reply can still be read, and the exception is
+        /// left to ThrowErrorExceptions. This is a local option of the sender: it is not packed
+        /// and takes no part in equality.
+        /// </summary>
+        public bool DeferLinkMismatch { get; set; }
+
+        #endregion
+
         #region IMessageRequest Members
 
         /// <summary>
@@ -45,7 +61,8 @@
         /// <summary>
         /// A new empty response is handed to Send on each call so it can be filled from the reply.
         /// Wrapping the outcome in SendResult runs the Link check, so even TrySend can throw
-        /// IDFieldMismatchException.
+        /// IDFieldMismatchException. Set DeferLinkMismatch to have the mismatch recorded on the
+        /// result instead.
         /// </summary>
         public SendResult TrySend(OltCommunication olt)
         {
@@ -148,6 +165,8 @@
         {
             var ret = new AddOltStaticBridgingEntryRequest();
 
+            ret.DeferLinkMismatch = DeferLinkMismatch;
+
             ret.Link = Link.Clone();
             ret.TargetMac = TargetMac.Clone();
 
@@ -187,17 +206,55 @@
         /// </summary>
         public new class SendResult : SendMessageResponse
         {
+            /// <summary>
+            /// Null when no mismatch was found. The text is built in the constructor, so changing
+            /// the request afterwards does not alter the values it reports.
+            /// </summary>
+            private readonly string linkMismatchMessage;
+
             internal SendResult(SendMessageResponse result)
                 : base(result)
             {
                 // Skipped when the send failed. On success, the Link echoed in the reply must
                 // equal the Link sent. For example, a request for link A answered with link B
-                // throws IDFieldMismatchException with both values in the message.
+                // is a mismatch, reported with both values in the message. It is thrown here
+                // unless the request defers it to ThrowErrorExceptions.
                 if (IsSuccess && !Request.Link.Equals(Response.Link))
                 {
-                    throw new IDFieldMismatchException(string.Format("ID field mismatch! Link value was {0}, is now {1}",
+                    linkMismatchMessage = string.Format("ID field mismatch! Link value was {0}, is now {1}",
                         Request.Link,
-                        Response.Link));
+                        Response.Link);
+
+                    if (!Request.DeferLinkMismatch)
+                    {
+                        throw new IDFieldMismatchException(linkMismatchMessage);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when the reply was successful but named another Link than the one sent. Can
+            /// only be true if the request had DeferLinkMismatch set. IsSuccess stays true in that
+            /// case, so callers that defer must check this as well. A failed send is not compared
+            /// and gives false.
+            /// </summary>
+            public bool HasLinkMismatch
+            {
+                get { return linkMismatchMessage != null; }
+            }
+
+            /// <summary>
+            /// Throws what the base class throws, then a deferred Link mismatch if there is one.
+            /// This hides the base method, so a call through a SendMessageResponse variable does
+            /// not raise the mismatch.
+            /// </summary>
+            public new void ThrowErrorExceptions()
+            {
+                base.ThrowErrorExceptions();
+
+                if (HasLinkMismatch)
+                {
+                    throw new IDFieldMismatchException(linkMismatchMessage);
                 }
             }
 
